In IPrinterService, the device and consumable status getters each spell out the same data-first callback type, eight times over two shapes. State each shape once, so the argument order has a single definition, without affecting existing implementations or callers.

The eight getters from GetFuserStatus to GetDiskUsageInfo use only two callback shapes. Five of them take Action<PropArray, ServiceResult> and three take Action<PropDict, ServiceResult>. Each signature writes its type out in full, so the rule that data comes first and the result second exists only as a repeated pattern and a remark in the comment on GetDeviceInfo. That order matters, because GetDeviceInfo and GetAuthentificationMode on the same service pass the ServiceResult first. A reader who compares signatures has to check the generic arguments each time.

I want one definition per shape, and using aliases are the right tool. Custom delegate types would also let me name the parameters, but a delegate is a distinct type from Action. PrinterServiceImpl declares GetDustboxInfoList with System.Action<PropDict, ServiceResult>, so it would stop satisfying the interface. An alias is only another name for the same constructed type, so nothing outside this file has to change. I place the aliases inside the namespace block, because an alias there can use the short names that the using directives above the namespace bring in. Beside those directives, the type names would have to be fully qualified.

PropArrayResultCallback and PropDictResultCallback follow the argument order in their names, which makes up for the signatures no longer showing the generic arguments. The existing comment that contrasts PropDict with PropArray for GetPrePostDeviceList and GetDustboxInfoList stays true, and the distinction remains readable in the alias names. The iotId parameters are unaffected, and GetDiskUsageInfo still takes only a callback.

For example, GetFeederInfoList(1, (list, result) => { }) gives list the type PropArray and result the type ServiceResult today, and it gives exactly the same types through the alias. Likewise, the lambda for GetFuserStatus(1, (status, result) => { }) still receives a PropDict and then a ServiceResult. Since no runtime behaviour is involved, the useful check is that the implementation, the mock and the callers build unmodified. A reflection test could also pin the callback parameter of each of the eight methods to its expected Action type, which would catch a getter given the wrong alias.

@@ -16,6 +16,11 @@
 
 namespace TalviTec.PPSP.Services
 {
+// Callback shapes of the device and consumable status getters: the data comes first and the
+// ServiceResult second. These are plain aliases, so implementers can keep writing Action<...>.
+using PropArrayResultCallback = Action<PropArray, ServiceResult>;
+using PropDictResultCallback = Action<PropDict, ServiceResult>;
+
 [ServiceImpl(typeof(PrinterServiceImpl))]
 [ServiceMock(typeof(PrinterServiceMock))]
 public interface IPrinterService
@@ -30,18 +35,18 @@
     /// the bools apart only by their position.
     /// </summary>
     void GetPrinterStatus(uint iotId, Action<PrinterStatus, PrinterStatus, SystemStatus, bool, bool, bool, bool> callback);
-    void GetFuserStatus(uint iotId, Action<PropDict, ServiceResult> callback);
-    void GetFeederInfoList(uint iotId, Action<PropArray, ServiceResult> callback);
-    void GetStackerInfoList(uint iotId, Action<PropArray, ServiceResult> callback);
+    void GetFuserStatus(uint iotId, PropDictResultCallback callback);
+    void GetFeederInfoList(uint iotId, PropArrayResultCallback callback);
+    void GetStackerInfoList(uint iotId, PropArrayResultCallback callback);
     /// <summary>
     /// This hands back a PropDict where the neighbouring feeder, stacker and ink getters hand back
     /// a PropArray, and GetDustboxInfoList does the same.
     /// </summary>
-    void GetPrePostDeviceList(uint iotId, Action<PropDict, ServiceResult> callback);
-    void GetInkUsageInfoList(uint iotId, Action<PropArray, ServiceResult> callback);
-    void GetWasteBottleAndDrumInfoList(uint iotId, Action<PropArray, ServiceResult> callback);
-    void GetDustboxInfoList(uint iotId, Action<PropDict, ServiceResult> callback);
-    void GetDiskUsageInfo(Action<PropArray, ServiceResult> callback);
+    void GetPrePostDeviceList(uint iotId, PropDictResultCallback callback);
+    void GetInkUsageInfoList(uint iotId, PropArrayResultCallback callback);
+    void GetWasteBottleAndDrumInfoList(uint iotId, PropArrayResultCallback callback);
+    void GetDustboxInfoList(uint iotId, PropDictResultCallback callback);
+    void GetDiskUsageInfo(PropArrayResultCallback callback);
     /// <summary>
     /// These six commands report only a ServiceResult and do not return the printer state, so
     /// reading the state afterwards takes another GetPrinterStatus call.
